Adding a product performs no checks on what the user entered. A product with no name, a sales window that ends before it starts, a support expiry before the support start, negative prices or quantities, or percentages above 100 is sent straight to the service. When that fails, the only feedback is "Can not add new product !", with no reason given.

Ticking GST but leaving its box empty stores nothing instead of 0. Text typed into the assignee box that matches no user quietly saves the product unassigned.

The form should be checked before anything is saved. Every problem should be reported to the user in one message, and no uploaded image should be written for a rejected form.

Today btn_Save_Click calls addNewProduct straight away, and addNewProduct copies every control into the PRODUCT entity and hands it to ProductService.AddNewProduct. The only checks on the way are the "-1" placeholder test for the supplier and usage unit combos and the null test on the assignee selection. The product name is trimmed and stored even when empty. Dates, numbers and percentages are copied exactly as the pickers and numeric boxes return them. If the service returns anything other than 1, the user sees only "Can not add new product !". Nothing tells them which field was wrong, and some bad input is not rejected at all.

Two cases show the gap. First, the sales start date is left at its default of now and the sales end date is moved three days earlier. At present SALES_START_DATE and SALES_END_DATE are stored as entered, and the service probably accepts them, so the product has an impossible sales window. Second, the GST box is ticked but the numeric box is left empty. addNewProduct sets GST_PERCENT to 0 and then, because chbGST.Checked is true, overwrites it with rntxtGST.Value, which is null. The row ends up with no GST at all. The comment above that code promises 0 only for the unticked case, but the ticked-and-empty case silently gives null.

I also want the whole save to stop before the upload branch runs. addNewProduct writes the uploaded file with SaveAs under ProductImages before it calls the service. If the check happens inside the service, or after a failed insert, a rejected form still leaves an image file on disk. So the validation belongs in btn_Save_Click, ahead of addNewProduct. In that position a rejected form never reaches the upload or the service.

I considered validators in the markup, such as required field validators or ranges on the numeric boxes. They would need changes outside this code-behind. The cross-field date rules would also need compare validators whose behaviour around empty pickers is awkward. The GST rule depends on a checkbox, and the assignee rule depends on the user's role, which is only known on the server. A single server-side method that returns a list of messages covers all of this in one place. It also runs even if client script is bypassed.

The new ValidateProduct returns a List<string>, and an empty list means the form is acceptable. The product name is required after trimming, matching what addNewProduct stores. The date checks only apply when both ends of a window have a value. Empty pickers are allowed today and I do not want to change that. I compare the .Date parts, so an end on the same day as the start is accepted whatever the time components are. Unit price, quantity, reorder level and quantity in demand may be empty, but they may not be negative. An empty value stays allowed because the entity fields are nullable and addNewProduct already stores null for them.

Percentages go through a small helper that takes a required flag. The commission rate is optional, as it is today, but must lie between 0 and 100 when given. GST, sales percent and service percent are checked only when their box is ticked. When ticked they must have a value, and it must lie in the same range. I keep the upper bound as a named constant, MaxPercent, so that the message text and the comparison cannot drift apart. Because it is a double of 100, concatenating it into the message prints "100".

The assignee rule needs care. For admins and managers, addNewProduct reads ddlAssignedTo.SelectedItem and stores null when nothing is selected. A RadComboBox probably allows free text, so a user can type a name that matches no item. The product is then saved unassigned with no warning. Leaving the combo empty is a legitimate choice and must stay allowed. So the error fires only when SelectedItem is null and the trimmed combo text is non-empty. The rule is skipped for other users, because their assignee is forced to themselves and the picker is hidden.

The role test `!(user.IS_ADMIN.Value == true || r.IS_MANAGER == true)` is written out in Page_Load and again in addNewProduct, and the validation now needs it a third time. I pull it into a private read-only property, CanAssignOthers, and use it in all three places, so the rule cannot diverge between hiding the picker, choosing the assignee and validating it. The property assumes user and r are loaded. That holds on the save postback because Page_Load redirects to the login page when the session user is missing on a postback, and the redirect ends the request before the click handler runs.

All the messages are joined with a space and passed to the existing ShowMessage script, the same way the current failure message is sent through RadAjaxManager.GetCurrent(this).ResponseScripts. The messages are built from fixed labels and contain no apostrophes, so they are safe inside the single-quoted script string. They do not include any user-entered text, which keeps the script string predictable. The handler returns right after showing them, and the success and service-failure paths stay exactly as they are.

With the change, the first example gives the message "Sales end date can not be before sales start date.". Nothing is saved and no image is written. The second example gives "GST is ticked but has no value.". A form with an empty name and a commission rate of 150 gives both "Product name is required." and "Commission rate must be between 0 and 100." in one message, instead of a round trip per problem. A valid form takes the same path as before: addNewProduct runs, and ProductService.AddNewProduct returns 1 and triggers the redirect to Products.aspx.

Callers of ProductService.AddNewProduct, such as the quote tests that expect 1 for a valid product, are unaffected because the service itself does not change. Products.aspx only navigates to this page, so it is unaffected as well. The public handlers keep their names and signatures, so the markup wiring stays intact.

Some comments need updating. The GST comment in addNewProduct should say that a ticked box now always carries an in-range value. The upload branch gets a note that it only runs for a form that passed validation. The comment in Page_Load still describes who sees the picker, and that stays correct with the new property.

A test should cover several cases. An end date earlier than its start must block the save, while the same day must pass. A ticked GST with an empty value must be rejected, while an unticked one must still store 0. Negative quantities and percentages above 100 must be reported, while empty optional numbers must pass. For an admin, an empty assignee combo must pass, and unmatched typed text must fail. Several problems should appear together in one message, and no file should appear under ProductImages when the form is rejected.

@@ -21,6 +21,19 @@
         private USER user;
         private ROLE r;
         private static string defaultImage = "~/ProductImages/no_image_for_this_product.gif";
+        /// <summary>
+        /// Upper bound for the GST, sales, service and commission percentages.
+        /// </summary>
+        private const double MaxPercent = 100;
+
+        /// <summary>
+        /// Admins and managers may assign the product to anyone. Everybody else is always the
+        /// assignee. Requires user and r to be loaded.
+        /// </summary>
+        private bool CanAssignOthers
+        {
+            get { return user.IS_ADMIN.Value == true || r.IS_MANAGER == true; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +56,7 @@
             {
                 // Users who are neither admin nor manager are assigned to themselves and never see
                 // the picker.
-                if (!(user.IS_ADMIN.Value == true || r.IS_MANAGER == true))
+                if (!CanAssignOthers)
                 {
                     assignedToID = user.ID;
                     divAssignedTo.Visible = false;
@@ -93,6 +106,50 @@
             ddlSupplier.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
         }
 
+        /// <summary>
+        /// Checks the form before anything is saved and returns one message per problem. An empty
+        /// list means the product can be added.
+        /// </summary>
+        private List<string> ValidateProduct()
+        {
+            List<string> errors = new List<string>();
+
+            if (txtProductName.Text.Trim().Length == 0)
+                errors.Add("Product name is required.");
+
+            // Both ends of each window are optional, but when both are set the end may not come
+            // before the start. Only the day counts, so the same day is accepted.
+            if (dpSalesStartDate.SelectedDate.HasValue && dpSalesEndDate.SelectedDate.HasValue
+                && dpSalesEndDate.SelectedDate.Value.Date < dpSalesStartDate.SelectedDate.Value.Date)
+                errors.Add("Sales end date can not be before sales start date.");
+            if (dpSupportStartDate.SelectedDate.HasValue && dpSupportExpiryDate.SelectedDate.HasValue
+                && dpSupportExpiryDate.SelectedDate.Value.Date < dpSupportStartDate.SelectedDate.Value.Date)
+                errors.Add("Support expiry date can not be before support start date.");
+
+            // Empty numbers stay allowed and are stored as null, as before.
+            AddNegativeError(errors, "Unit price", rntxtUnitprice.Value);
+            AddNegativeError(errors, "Quantity", rntxtQuantity.Value);
+            AddNegativeError(errors, "Reorder level", rntxtReorderLevel.Value);
+            AddNegativeError(errors, "Quantity in demand", rntxtQtyInDemand.Value);
+
+            AddPercentError(errors, "Commission rate", rntxtCommissionRate.Value, false);
+            // A ticked box needs a value: ticking GST with an empty box would otherwise store null
+            // instead of the 0 used when it is unticked.
+            if (chbGST.Checked)
+                AddPercentError(errors, "GST", rntxtGST.Value, true);
+            if (chbSales.Checked)
+                AddPercentError(errors, "Sales percent", rntxtSales.Value, true);
+            if (chbService.Checked)
+                AddPercentError(errors, "Service percent", rntxtService.Value, true);
+
+            // Text typed into the assignee combo that matches no user would otherwise be saved as
+            // an unassigned product without any warning. An empty combo is still allowed.
+            if (CanAssignOthers && ddlAssignedTo.SelectedItem == null && ddlAssignedTo.Text.Trim().Length > 0)
+                errors.Add("Assigned to must be chosen from the list of users.");
+
+            return errors;
+        }
+
         private int addNewProduct()
         {
             DateTime datenow = DateTime.Now;
@@ -112,7 +169,8 @@
             product.UNIT_PRICE = rntxtUnitprice.Value;
             product.COMMISSION_RATE = rntxtCommissionRate.Value;
             // GST falls back to 0 when unticked. Sales and service percent stay null when
-            // unticked.
+            // unticked. Ticked boxes always carry a value between 0 and MaxPercent because
+            // ValidateProduct rejects the form otherwise.
             product.GST_PERCENT = 0;
             if (chbGST.Checked)
                 product.GST_PERCENT = rntxtGST.Value;
@@ -130,7 +188,7 @@
             product.REORDER_LEVEL = rntxtReorderLevel.Value;
             // Users who are neither admin nor manager always get themselves as assignee. Others
             // get the combo selection, or null when nothing is selected.
-            if (!(user.IS_ADMIN.Value == true || r.IS_MANAGER == true))
+            if (!CanAssignOthers)
             {
                 product.ASSIGN_TO = user.ID;
             }
@@ -141,6 +199,8 @@
             }
             product.QTY_IN_DEMAND = rntxtQtyInDemand.Value;
             product.DESCRIPTION = txtDescription.Text.Trim();
+            // btn_Save_Click validates before calling this, so a file is only written for a form
+            // that passed.
             if (AsyncUpload1.UploadedFiles.Count > 0)//New upload image
             {
                 // The file name is the current time as day, month, two-digit year, 12-hour time,
@@ -161,6 +221,14 @@
 
         protected void btn_Save_Click(object sender, EventArgs e)
         {
+            // Validate first so a rejected form neither reaches the service nor leaves an uploaded
+            // image behind. All problems are reported together.
+            List<string> errors = ValidateProduct();
+            if (errors.Count > 0)
+            {
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('" + string.Join(" ", errors.ToArray()) + "');");
+                return;
+            }
             int valid = addNewProduct();
             if (valid == 1)
             {
@@ -171,6 +239,31 @@
         }
 
         /// <summary>
+        /// Adds an error when an optional number was entered as a negative value.
+        /// </summary>
+        private static void AddNegativeError(List<string> errors, string label, double? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add(label + " can not be negative.");
+        }
+
+        /// <summary>
+        /// Adds an error when a percentage is missing although required, or lies outside 0 to
+        /// MaxPercent.
+        /// </summary>
+        private static void AddPercentError(List<string> errors, string label, double? value, bool required)
+        {
+            if (!value.HasValue)
+            {
+                if (required)
+                    errors.Add(label + " is ticked but has no value.");
+                return;
+            }
+            if (value.Value < 0 || value.Value > MaxPercent)
+                errors.Add(label + " must be between 0 and " + MaxPercent + ".");
+        }
+
+        /// <summary>
         /// Rebinds suppliers so newly added ones appear. LoadSupplier re-inserts the "-1"
         /// placeholder at index 0.
         /// </summary>
